The air-currents screen claims that its Calculate and Cancel commands only run while the page is not busy, but nothing ever marks the page busy or tells the commands to re-check. Both buttons stay enabled the whole time. A quick double tap on Calculate can validate twice and push two result pages, and Cancel can be tapped while a push is in progress. The page should count as busy while it handles either command, refuse a second tap, and be usable again when validation fails or when the user comes back from the result page. While it is busy, the platform's busy indicator will show.

Both commands are built lazily with a can-execute predicate of `CurrentPage.IsBusy == false`. That looks like protection against overlapping navigation, but it is only half of it. Nothing in the page model ever sets `CurrentPage.IsBusy`. `Command` only re-evaluates its predicate when `ChangeCanExecute` is called, and that never happens either. In practice both commands report that they can execute from the moment they are bound until the page goes away.

Take two taps on Calculate in quick succession with valid inputs. Today `ExecuteCalculateCommand` runs twice. `Task.Validate()` returns true both times, and `PushPage(typeof(AirCurrentsResultPageModel), Calculator)` is called twice, so two result pages end up stacked over the same calculator. A tap on Cancel just after a Calculate tap has the same problem: it can pop while the push is still going on. The header comment promises exactly the protection that is missing.

I want the page's own busy flag to be the single source of truth, since the predicates and the platform's busy indicator already read it. I will add a small private helper that sets `CurrentPage.IsBusy` and then calls `ChangeCanExecute` on both commands, because a `Command` cannot notice the flag changing by itself. Every change of busy state goes through that helper, so the bound buttons always agree with the flag.

One obvious choice is to wrap each handler in try/finally and clear the flag at the end. I am not doing that for Calculate. I cannot assume `PushPage` finishes navigating before it returns. If it starts an asynchronous transition, a finally block would clear the flag while the push is still running, and the double-push window would reopen. So after a successful push the page stays busy. It is released in an override of FreshMvvm's `ViewIsAppearing`, which fires when the user returns from the result page. That override calls the same helper with false, so the commands are re-read at that point. It also runs on first appearance, which is harmless: the flag is already false and the commands simply re-check. The override needs `EventArgs`, so `using System;` becomes part of the change.

Within that design, the failure cases still need attention. When `Task.Validate()` returns false, the user stays on the page to fix the inputs, as the existing comment says, so the flag has to be cleared right away. Otherwise the buttons would stay disabled with no way out. If `PushPage` or `PopPage` throws, the page would also be stuck busy. I will catch, clear the flag, and rethrow, so error handling elsewhere sees the same exception it sees today.

The command predicates already disable the buttons once `ChangeCanExecute` has run. But a second tap can be queued before the button redraws, and a caller could invoke `Execute` directly without checking `CanExecute`. So each handler starts by returning early if `CurrentPage.IsBusy` is already set. Using the same flag in the guard and in the predicate keeps the two in agreement.

With the new lines, the same double tap goes like this. The first tap finds `IsBusy` false, sets it to true, validates, and pushes. The second tap finds `IsBusy` true and returns without validating, so only one result page exists. When the user comes back, `ViewIsAppearing` sets the flag to false and both buttons are enabled again. With invalid inputs, a tap sets the flag to true, `Validate` returns false, and the flag goes straight back to false. The buttons are disabled and enabled again within the same tap, and the user can edit and try again.

Cancel follows the same pattern. It sets the flag, pops, and clears the flag only on an exception. If the page is later shown again, the appearing override releases it. `Init`, the `Task` and `Calculator` properties, and the property-changed names they raise all stay as they are, so bindings to them keep working. The header comment will describe the new busy handling, and the comment on navigation-after-validation will mention the immediate release.

A test should pin down several things. Executing `CalculateCommand` twice with a valid task results in one push. After a successful push, `CanExecute` is false for both commands until the view appears again. After a failed validation, `CurrentPage.IsBusy` is false and `CanExecute` is true again. An exception from navigation leaves the page not busy. One thing still needs checking on each platform: `Page.IsBusy` probably shows a native activity indicator, so the short busy period around a failed validation may briefly show it.

@@ -2,8 +2,10 @@
  * Drives the air-currents input screen. Init builds a fresh task and calculator and links them,
  * and the page binds its inputs to Task. The calculate command validates the task, then pushes the
  * result page with the calculator as its init data. Cancel pops this page. Both commands can run
- * only while the current page is not busy.
+ * only while the current page is not busy; each marks the page busy while it is handled, and the
+ * page is released when validation fails, when navigation throws, or when the page appears again.
  */
+using System;
 using Welronia.BusinessRules.BTgl;
 using FreshMvvm;
 using Welronia.Apps.Common.Pages;
@@ -32,6 +34,15 @@
             // The result page receives only the calculator, so the task must be attached here for
             // the user's entries to reach the calculation.
             Calculator.AirCurrentsTask = Task;
+        }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Coming back from the result page clears the busy state left by a successful
+            // calculation and makes both commands re-read whether they can run.
+            SetBusy(false);
         }
 
         public AirCurrentsCalculator Calculator
@@ -69,16 +80,53 @@
 
         private void ExecuteCalculateCommand()
         {
-            // Navigation happens only when validation passes; if it fails, the user stays on this
-            // page to correct the inputs.
-            if (Task.Validate())
+            // A second tap that arrives before the first one is handled must not validate and push
+            // the result page again.
+            if (CurrentPage.IsBusy) return;
+            SetBusy(true);
+            try
             {
-                (Application.Current.MainPage as MasterDetailPage).PushPage(typeof(AirCurrentsResultPageModel), Calculator);
+                // Navigation happens only when validation passes; if it fails, the user stays on this
+                // page to correct the inputs and the page stops being busy at once.
+                if (Task.Validate())
+                {
+                    // The page stays busy after a successful push and is released when it appears
+                    // again, so the result page cannot be pushed twice while navigation runs.
+                    (Application.Current.MainPage as MasterDetailPage).PushPage(typeof(AirCurrentsResultPageModel), Calculator);
+                }
+                else
+                {
+                    SetBusy(false);
+                }
+            }
+            catch
+            {
+                SetBusy(false);
+                throw;
             }
         }
         private void ExecuteCancelCommand()
         {
-            (Application.Current.MainPage as MasterDetailPage).PopPage(false, true);
+            if (CurrentPage.IsBusy) return;
+            SetBusy(true);
+            try
+            {
+                (Application.Current.MainPage as MasterDetailPage).PopPage(false, true);
+            }
+            catch
+            {
+                SetBusy(false);
+                throw;
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            CurrentPage.IsBusy = busy;
+            // Command does not notice the page's busy flag on its own, so both commands are told
+            // to re-run their can-execute checks whenever the flag changes.
+            CalculateCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
     }
 }
